Saved hardware connections and stored learn steps (begin, record, decide, unbind, complete) always carry the machine's own time. A test can already swap the detector's and the learner's inputs, but it has no way to choose the time that goes into the organization files. Assertions on stored times therefore have to be loose, and the order or spacing of learn steps cannot be pinned. Let a test supply the clock for all six of these writes, and let it go back to the machine clock afterwards. The learner's own clock stays separate, and without a test clock everything behaves as it does today.

Six writes in this part of the runtime hand a time to the organization files: the connection save, and the begin, record, decide, unbind and complete steps of a learn session. Each of them spells that time as DateTimeOffset.UtcNow directly in the argument list. The value is therefore fixed to the machine clock at the point of the call, and nothing outside can influence it.

The header comment describes test hooks that swap the detector's or learner's inputs and drop the cached instance. The stored times have no counterpart to that. A test can arrange what the detector finds and what the learner is given, and then it loses control at the moment the outcome is written down. That is the gap, and it comes from a static property being read six times, not from anything the storage side does.

The smallest thing that closes it is one clock field, one method that reads it, and one hook that replaces it. The field starts as TimeProvider.System, whose GetUtcNow is the same reading as DateTimeOffset.UtcNow, so a process that never touches the hook stores what it stores now. All six sites then call the same method, which keeps the connection save and the learn steps on one time line.

The obvious alternative is to reuse the clock that UseHardwareLearnClockForTest sets. I decide against it for two reasons. A test that already sets that clock would suddenly see its stored times move as well, which is a change nobody asks for. The connection save also has nothing to do with learning, so tying its timestamp to the learner's clock would be a surprising link. Two separate clocks cost a test one extra call when it wants both to agree, and it can pass the same provider to each.

Another route is an optional time parameter on each of the six calls. That widens five learn signatures and the save path for something only tests need, and it invites a request handler to supply a time of its own choosing. The program's routes call these methods with an owner, a request, an account snapshot and a token, and I want those calls to stay exactly as they are.

Take a test that fixes the clock at 2030-01-01T00:00:00+00:00, begins a learn session, advances the clock by five minutes and completes the session. With the present lines the fixed clock is never consulted: begin passes whatever the machine reads at that instant, and complete passes a machine reading a few milliseconds later. With the new lines begin passes 2030-01-01T00:00:00+00:00 and complete passes 2030-01-01T00:05:00+00:00, so the five minutes become an exact figure.

The connection save follows the same pattern. If a test sets the clock to 2030-01-01T12:00:00+00:00 and saves a row, the last argument today is the machine's current time; afterwards it is noon on that date. The operator id, the connection and the id to clear are passed just as before, and the read branch takes no time at all, so a plain read is unaffected by whichever clock is set.

The hook accepts null and treats it as a return to TimeProvider.System. That lets a test pin the time for one section and then release it without having to know what the default was. It also means the field itself never holds null, so the reading method needs no fallback of its own.

The field is shared state that a test may replace while a request is running, so it is read and written under accountGate, as the header comment says of the other shared fields. I copy the provider to a local inside the lock and call GetUtcNow outside it, because a provider is foreign code and should not run while the gate is held. A write that has already taken its time keeps it; the next write picks up the new clock. Unlike the detector and learner hooks there is no built instance to discard, since the clock is looked up on every write.

Each write still reads the clock once, at the same point in its argument list as today. For the learn steps that is inside the lambda that receives the files, so the time is taken when that lambda runs and not when the request arrives. I keep it there on purpose: moving the reading earlier would shift stored times for real users whenever the work has to wait its turn. One thing still has to be checked on the storage side, namely whether it compares the passed time with earlier stored times; if it does, a test that sets a clock far in the past would probably have to do so before the first write.

Two comments need attention. The header's sentence about the test hooks says they drop a cached instance, which would be untrue of the new one, so it has to tell the two kinds apart. The comment above the learn steps says they pass the current UTC time, and it is more useful if it points to where that time comes from. The wording beside the connection save still holds, because the clock in use is what defines the current time.

Tests should pin four things. With a fixed clock, a connection save and each of the five learn steps store exactly that instant. Advancing the clock between two steps shows up as exactly that distance. Passing null brings back times close to the machine's. Finally, setting the store clock while a learn session is active leaves that session alone, and setting only the learner's clock leaves the stored times on the machine clock, because the independence of the two clocks is the part a later cleanup could most easily break.

@@ -6,8 +6,10 @@
  * its work inside the owner's organization operation. Work done there reports failure as a short
  * error code rather than by throwing. The detector, learner, hardware runtime, physical startup
  * and organization files are shared fields read under accountGate, and feedback reads also hold
- * hardwareRuntimeGate. The test hooks swap the detector's or learner's inputs and drop the cached
- * instance, so the next call rebuilds it.
+ * hardwareRuntimeGate. The detector and learner test hooks swap that part's inputs and drop the
+ * cached instance, so the next call rebuilds it. The times stored with a saved connection or a
+ * learn step come from one store clock, which is also read under accountGate. It has a test hook
+ * of its own, with no cached instance to drop.
  */
 using System;
 using System.Collections.Immutable;
@@ -145,7 +147,7 @@
                         write.Connection,
                         write.ClearConnectionId,
                         operatorId,
-                        DateTimeOffset.UtcNow).ConfigureAwait(false);
+                        HardwareStoreUtcNow()).ConfigureAwait(false);
                 // Runs after every successful read or save, using the layout and connections the
                 // files returned.
                 ObserveDriverUsageConfiguration(
@@ -557,9 +559,42 @@
             false);
 
     /// <summary>
+    /// The clock behind the times stored with a saved connection and with each learn step. It is
+    /// the machine clock unless a test replaces it, and it is never null.
+    /// </summary>
+    private TimeProvider hardwareStoreClock = TimeProvider.System;
+
+    /// <summary>
+    /// Sets the clock for stored times; null goes back to the machine clock. The clock is looked
+    /// up on every write, so the next save or learn step uses it and nothing has to be rebuilt.
+    /// The learner keeps its own clock, which UseHardwareLearnClockForTest sets.
+    /// </summary>
+    internal void UseHardwareStoreClockForTest(TimeProvider? clock)
+    {
+        lock (accountGate)
+        {
+            hardwareStoreClock = clock ?? TimeProvider.System;
+        }
+    }
+
+    /// <summary>
+    /// The current UTC time by the store clock. Every write to the organization files in this
+    /// file takes its time from here, once per write.
+    /// </summary>
+    private DateTimeOffset HardwareStoreUtcNow()
+    {
+        TimeProvider clock;
+        // Only the field is read under the lock; the provider itself runs outside it.
+        lock (accountGate)
+            clock = hardwareStoreClock;
+        return clock.GetUtcNow();
+    }
+
+    /// <summary>
     /// Each mutating call wraps one OrganizationHardwareLearn step in MutateHardwareLearnAsync,
-    /// with the request's learn session id and the current UTC time. Begin, Record and Complete
-    /// pass false as the fourth argument; Decide and Unbind pass true.
+    /// with the request's learn session id and the time from HardwareStoreUtcNow, which is read
+    /// when the step reaches the files. Begin, Record and Complete pass false as the fourth
+    /// argument; Decide and Unbind pass true.
     /// </summary>
     internal Task<HardwareLearnStoreResult> BeginHardwareLearnAsync(
         OperatorAccountOwner owner,
@@ -574,7 +609,7 @@
                 false,
                 context =>
                 OrganizationHardwareLearn.Begin(context, request),
-                DateTimeOffset.UtcNow,
+                HardwareStoreUtcNow(),
                 token),
             true);
 
@@ -591,7 +626,7 @@
                 false,
                 context =>
                 OrganizationHardwareLearn.RecordObservations(context, request),
-                DateTimeOffset.UtcNow,
+                HardwareStoreUtcNow(),
                 token),
             true);
 
@@ -608,7 +643,7 @@
                 true,
                 context =>
                 OrganizationHardwareLearn.ApplyDecisions(context, request),
-                DateTimeOffset.UtcNow,
+                HardwareStoreUtcNow(),
                 token),
             true);
 
@@ -625,7 +660,7 @@
                 true,
                 context =>
                 OrganizationHardwareLearn.Unbind(context, request),
-                DateTimeOffset.UtcNow,
+                HardwareStoreUtcNow(),
                 token),
             true);
 
@@ -642,7 +677,7 @@
                 false,
                 context =>
                 OrganizationHardwareLearn.Complete(context, request),
-                DateTimeOffset.UtcNow,
+                HardwareStoreUtcNow(),
                 token),
             true);
 
